A volume-store tree entry decides whether to show itself from whichever of its two bins changed last. Clearing the assign bin therefore hides the entry, and the branch below it, even when a site bin is still set, and the same happens the other way round. Trees that carry both kinds of bin need a way to ask for entries that stay visible while at least one bin is set. It should be an option, off by default so existing trees behave as now. Once set on an entry, it should reach the volume-store children with the next bin change.

Each of the two bin callbacks ends by setting Visibility from its own property alone. The assign callback collapses the entry when AssignVolumeBin is null, and the site callback does the same for SiteVolumeBin. Neither looks at the other bin, so the last property to change wins. The comment above the first of these assignments says as much, so this is known behaviour and not an accident. What is missing is a way for a tree that uses both bins to choose something else.

Take an entry with both bins set, and then set AssignVolumeBin to null. Under the present lines the null goes to the children and Visibility becomes Collapsed, although SiteVolumeBin still holds a bin. With the option on, the changed bin is not set but the other one is, so Visibility stays Visible. If SiteVolumeBin is then cleared as well, both are null and the entry collapses under either rule. With the option off, the first step still gives Collapsed, exactly as today.

I could simply make the visibility test consider both bins for everyone, but that changes what current trees do. TreeItemBase hands an entry's AssignVolumeBin to its dialog when the assign volume mode is on, so an entry kept visible only by its site bin would pass a null there. Some trees probably rely on the entry disappearing at that point. An opt-in ShowForEitherBin dependency property, false by default, leaves that decision to whoever builds the tree. It sits next to the bin properties and can be set from markup in the same way.

The rule itself belongs in one place, so both callbacks call a small ApplyBinVisibility method and tell it whether the bin that just changed is set. If it is, the entry shows, which matches both callbacks today. If it is not, the entry shows only when the option is on and either bin is present. Passing that flag in keeps the default rule of following the last change intact. Reading both properties without it would lose the information about which one moved.

The option also has to travel down the branch. If only the parent had it, clearing one bin would leave the parent visible while its children, receiving the same null, collapsed themselves. I could copy the option from a change callback of its own, but a value set as a markup attribute is normally applied before the child entries are added, so that copy would find nobody. Copying it in the loops that already hand down the bins avoids this. It must go before the bin, because assigning the bin runs the child's callback at once, and that callback needs to see the option already.

I only ever pass true down. Copying false as well would wipe out the option on a child that had turned it on under a parent that had not. The cost is that switching the option off on a parent later does not switch it off on children that already received it. Toggling the option also does not recompute Visibility on its own; it applies from the next bin change. This keeps an entry that has never had a bin from collapsing just because the option was set. The property's summary states both points. A child added after the site bin was handed down does not hold that bin, so it still collapses when the assign bin is cleared.

A test should pin the default first: with both bins set, clearing either one collapses the entry. With the option on, clearing either one keeps the parent and an existing child visible, and clearing the second collapses both. It should also check that a child with the option on keeps it under a parent with it off. TreeItemAssignVolumeStoreInput and TreeItemSiteVolumeStoreInput override these callbacks and call the base version, so they pick up the rule. Whether they touch Visibility themselves afterwards still has to be checked before anyone turns the option on for them.

@@ -1,8 +1,9 @@
 /*
- * Base for volume-store tree entries. It has two dependency properties, each holding one kind of
+ * Base for volume-store tree entries. Two of its dependency properties each hold one kind of
  * bin. When either property changes, the entry copies the new value to its volume-store children
  * and sets its own visibility from it. Each child then runs its own callback, so a bin set on a
- * parent flows down through the whole branch.
+ * parent flows down through the whole branch. With ShowForEitherBin on, visibility depends on
+ * both bins, and that option flows down together with the bins.
  */
 using System.Collections;
 using System.Linq;
@@ -12,6 +13,18 @@
 
 namespace AlroVex.SI.UI.TreeItems.VolumeStoreItems {
 	public class TreeItemVolumeStoreBase : TreeItemBase {
+
+		/// <summary>
+		/// When true, the entry stays visible as long as at least one of its two bins is set. The
+		/// default is false: visibility then follows the bin that changed last.
+		/// The option applies from the next bin change, which also turns it on for the volume-store
+		/// children. Turning it off here later does not turn it off for them.
+		/// </summary>
+		public static readonly DependencyProperty ShowForEitherBinProperty = DependencyProperty.Register("ShowForEitherBin", typeof(bool), typeof(TreeItemVolumeStoreBase), new UIPropertyMetadata(false));
+		public bool ShowForEitherBin {
+			get { return (bool)GetValue(ShowForEitherBinProperty); }
+			set { SetValue(ShowForEitherBinProperty, value); }
+		}
 
 		/// <summary>
 		/// The default is null, so the callback fires only when a bin is later set or cleared, not
@@ -34,11 +47,16 @@
 			IEnumerable items = ItemsSource ?? this.Items;
 			if (items != null) {
 				// OfType skips children that are not volume-store entries.
-				foreach (var item in items.OfType<TreeItemVolumeStoreBase>()) item.AssignVolumeBin = AssignVolumeBin;
+				foreach (var item in items.OfType<TreeItemVolumeStoreBase>()) {
+					// The option goes first, because setting the bin runs the child's callback at once.
+					if (ShowForEitherBin) item.ShowForEitherBin = true;
+					item.AssignVolumeBin = AssignVolumeBin;
+				}
 			}
-			// Visibility follows whichever of the two bin properties changed last. For example,
-			// clearing AssignVolumeBin collapses the entry even when SiteVolumeBin is still set.
-			Visibility = AssignVolumeBin == null ? Visibility.Collapsed : Visibility.Visible;
+			// By default visibility follows whichever of the two bin properties changed last: clearing
+			// AssignVolumeBin collapses the entry even when SiteVolumeBin is still set, unless
+			// ShowForEitherBin is on.
+			ApplyBinVisibility(AssignVolumeBin != null);
 
 		}
 
@@ -53,9 +71,21 @@
 		protected virtual void SiteVolumeBinPropertyChanged(DependencyPropertyChangedEventArgs args) {
 			IEnumerable items = ItemsSource ?? this.Items;
 			if (items != null) {
-				foreach (var item in items.OfType<TreeItemVolumeStoreBase>()) item.SiteVolumeBin = SiteVolumeBin;
+				foreach (var item in items.OfType<TreeItemVolumeStoreBase>()) {
+					if (ShowForEitherBin) item.ShowForEitherBin = true;
+					item.SiteVolumeBin = SiteVolumeBin;
+				}
 			}
-			Visibility = SiteVolumeBin == null ? Visibility.Collapsed : Visibility.Visible;
+			ApplyBinVisibility(SiteVolumeBin != null);
+		}
+
+		/// <summary>
+		/// Shows or collapses the entry after one of its bins changed.
+		/// </summary>
+		void ApplyBinVisibility(bool changedBinIsSet) {
+			bool eitherBinIsSet = AssignVolumeBin != null || SiteVolumeBin != null;
+			bool show = changedBinIsSet || (ShowForEitherBin && eitherBinIsSet);
+			Visibility = show ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 
